GetList is supposed to return everything that has to be selected together with an item, but it stops one step away from it. If item 1 is linked to 2 and 2 is linked to 4, asking for item 1 returns 2 but not 4. The user then ends up with a selection that still misses a required item. GetList should follow such chains within the same table until nothing new turns up. Direct neighbours should keep their current order at the front, and cycles or self-links must not hang the call. GetListByNoBuy is out of scope and keeps its present behaviour.

The public GetList(table, itemId) creates an empty list and passes it to a private overload, together with itemId again as initItemId. That overload runs two queries over the lectotype list `items` for the same table. The first takes the RelyItemID of every pair whose ItemID is itemId. The second takes the ItemID of every pair whose RelyItemID is itemId, and Union merges it with the first. Each id from the merged sequence is appended unless it equals initItemId or is already in the list. After that single pass the method returns. It never looks at the neighbours of the ids it just found.

The shape of the helper shows that it was built for more than this. It receives the result list as an argument and carries the starting id separately from the current id. Both only matter if the helper calls itself for other items. The Chinese summary also describes the result as the list of dependencies that must be selected. The comment saying that the helper "does not recurse" records the gap rather than justifying it. A chain of links is common in configuration data, so the one-step answer leaves a selection incomplete.

My plan is to keep the existing first pass exactly as it is and remember which ids it actually added. After the loop, the helper calls itself for each of those ids with the same list and the same initItemId. Two rules make this terminate: an id is appended only if it is not already in the list, and recursion happens only for ids that were just appended. Each id can therefore be expanded at most once, and cycles such as (1,2),(2,1) or a self-pair end naturally. The initItemId check stays, so the starting item never appears in its own result, even when a chain leads back to it.

I could have recursed directly inside the foreach over relyIds, right after list.Add. That would give a depth-first order in which the second direct neighbour might be listed after a whole chain hanging off the first. Collecting the newly added ids first keeps every direct neighbour at the front, in the same order as today, with farther items after them. That is the least surprising result for a caller that already treats the first entries as the immediate dependencies. An explicit queue would also work. Reusing the recursive overload is smaller, though, and it fits the signature that already exists. The recursion depth is at most the length of the longest chain, which should be small for configuration tables.

Take the pairs (1,2), (2,4) and (3,1) in one table. Today GetList for item 1 returns 3 and 2: the Union puts the backward match 3 ahead of the forward match 2, as the existing comment says. With the change, the first pass still yields 3 and 2. Expanding 3 finds only 1, which is skipped as the starting item. Expanding 2 finds 1 again, which is skipped, and 4, which is added. Expanding 4 finds only 2, which is already present. The result is 3, 2, 4. With a single pair (5,5), item 5 still gives an empty list, both today and afterwards.

The traversal stays inside the requested table, because every query still filters on Table. It reads only `items`, so pairs stored with isLectotype false still never reach GetList. GetListByNoBuy keeps reading only the forward links of `normalItems`, one step deep and with repeats. Its "unlike GetList" remark stays true, and I leave that method alone. The caller passes the returned list straight on, so its signature and element type are unchanged. Only the contents grow for chained data.

Several comments have to follow the behaviour. The file header says GetList searches both directions, and it should now also say that it follows links of links. The private overload's summary, which claims it returns direct neighbours only, has to be rewritten. The public summary gets a line saying the result holds every reachable item, direct neighbours first. The comment next to the skip condition should mention that the same check is what stops cycles.

Tests should pin down several cases. A three-item chain in both link directions must return the far item after the direct ones. Direct neighbours must keep today's order at the front. A two-item cycle and a self-pair must return without repeating the start item. Pairs from another table, or stored with isLectotype false, must never leak into the result.

@@ -1,7 +1,8 @@
 /*
  * Records links between items, per table, and answers which items relate to a given item. AddRely
  * files each pair into one of two lists by its lectotype flag. GetList searches the lectotype list
- * in both directions, while GetListByNoBuy reads only the other list and only forward.
+ * in both directions and keeps following links of links until no new item turns up, while
+ * GetListByNoBuy reads only the other list, only forward and only one step deep.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 
         /// <summary>
         /// 获取需要选中的依赖列表
+        /// Every item reachable through lectotype pairs of the same table, direct neighbours first,
+        /// without itemId itself.
         /// </summary>
         /// <param name="table"></param>
         /// <param name="itemId"></param>
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns direct neighbours only; this helper does not recurse into their own links.
+        /// Adds the direct neighbours of itemId, then walks on from each id it newly added, so
+        /// links of links are returned too.
         /// </summary>
         private void GetList(string table, int itemId, List<int> list, int initItemId)
         {
@@ -76,14 +80,22 @@
             // Union merges ids that point at itemId with ids that itemId points to, and drops
             // repeats; with pairs (1,2) and (3,1), item 1 gives 3 and 2.
             relyIds = items.Where(x => x.Table == table && x.RelyItemID == itemId).Select(x => x.ItemID).Union(relyIds);
+            var added = new List<int>();
             foreach (var item in relyIds)
             {
                 // Skips the starting item, which a self-pair would return, and any id already in
-                // the list.
+                // the list; this also ends cycles such as (1,2) and (2,1).
                 if (item != initItemId && !list.Contains(item))
                 {
                     list.Add(item);
+                    added.Add(item);
                 }
+            }
+            // Direct neighbours stay first in their order; each id found here is then expanded
+            // once, so with pairs (1,2), (2,4) and (3,1), item 1 gives 3, 2 and 4.
+            foreach (var item in added)
+            {
+                GetList(table, item, list, initItemId);
             }
         }
 
